The fixture code in the data file tests says the same things several times over. The sheet file names, relationship ids and sheet order of the test workbook are each spelled out in several separate XML fragments that have to agree, the relationships markup is written twice, and so is the rule for naming temp files. Adding or renaming a sheet means matching edits in four places, and a slip gives a broken package. State each of these facts once, so the fixture is easy to extend, while the files the tests write keep exactly the content they have now.

The workbook helper builds a small package by hand, and the awkward part is how often it describes the two sheets. Each sheet has an Override in the content types, a sheet element in the workbook part, a Relationship in the workbook's relationships, and an entry for its own XML. These four descriptions are tied together only by strings that happen to match: sheet2.xml appears in three of them, and rId2 in two.

That is fragile in a way the tests would report badly. If someone adds a third sheet and forgets the Override or mistypes an id, the package is malformed, and the failure probably surfaces while the reader opens the file. It would look like a fault in RFileRead when the mistake is really in the fixture. A helper that cannot express such a mismatch is worth more here than one that is merely shorter.

The cause is that there is no single description of a sheet. I want one ordered array where each item holds the name, the target relative to the xl folder, and the worksheet XML. The Override, the sheet element, the relationship and the part itself can all be derived from it. For Data the target is worksheets/sheet2.xml, so the Override's part name becomes /xl/worksheets/sheet2.xml and the package entry becomes xl/worksheets/sheet2.xml, both exactly the strings written out by hand today.

I considered computing the file name from the position as well, since the files are numbered sheet1 and sheet2. That would drop a field, but the same index arithmetic would then be needed for the Override, the target and the part entry. Keeping the target as a literal beside the name reads more directly, and only the ids remain positional. A dedicated class for a sheet would be too heavy for two items used inside one method, so a named tuple is enough.

The ids deserve care, because they are now computed in two spots: the sheet element uses its index plus one, and the relationships builder does the same over its targets. Both walk the same array in the same order, so Sheet1 gets rId1 in both and Data gets rId2 in both. The sheetId values come out as 1 and 2, as they are now. The order of the array therefore decides the workbook order, which matters because the workbook test expects names back in the order the workbook lists them.

The relationships markup itself is duplicated between the root part and the workbook part. Every entry within one of these parts has the same type, officeDocument in the first and worksheet in the second, so the shared builder can take one type followed by the targets. For the root part it gets officeDocument and xl/workbook.xml and yields one Relationship with Id rId1 and that target inside the Relationships element, character for character what the literal holds. Passing pairs of type and target would be more general, but nothing in this fixture needs it.

The row builder is hard to read for a related reason. It formats the cell reference in both arms of a conditional that sits inside a Select, with the number test running far to the right. I want the cell to be its own small function taking a reference and a value, leaving the row to work out the reference once. The value 1.5 at index 2 of row 3 still parses as an invariant number and gives a plain v element at C3. The text Code at index 0 of row 1 still does not parse, and gives an inline string at A1.

The comment above that code covers two separate facts, so it should be divided to follow them. The part about numbers and inline strings belongs with the cell, and the limit at column Z belongs with the row, where the letter is still computed from 'A' plus the index. I am not lifting that limit, since the widest row here has three cells and wider references would be a different job.

The two tests also build their temp path with the same expression, differing only in the extension. The reason for the Guid is explained beside the CSV path only, so a reader of the workbook test has to infer it. One function taking the extension, with that explanation next to it, serves both. Calling it with .csv still yields a name that starts with labeldata- and carries a fresh Guid, in the same temp folder, so separate runs keep separate files.

The sheet parts can no longer sit in the dictionary initializer, because they come from the array. A short loop after the initializer puts them in, which places them after the other parts just as now, so I expect the zip entries to be written in the same order too. The comment that describes the package parts has to change with this, since its remark about rId1 and rId2 mapping to particular files now follows from the array and is better said there.

No assertion needs to move, and I do not want to rewrite any of them in terms of the new array. Expected values derived from the fixture's own data would confirm less than literals do. The existing workbook test is also the right check on this work: it opens the generated package through the reader, so an id or target that no longer lined up should show up there. A separate test for the helpers would only restate the markup, so I add none.

@@ -13,8 +13,7 @@
     [Fact]
     public void CsvRowsAfterTheHeaderAreRead()
     {
-        // The Guid in the name gives each run its own file in the shared temp folder.
-        string path = Path.Combine(Path.GetTempPath(), "labeldata-" + Guid.NewGuid() + ".csv");
+        string path = TempDataPath(".csv");
         File.WriteAllText(path, "code,name\n4901234567894,Apple\n4909876543218,Cherry\n");
         using RFileRead reader = new RFileRead();
         List<string> rows = reader.FileRead(path, "", 1, false, 2, 2, 0, false);
@@ -32,7 +31,7 @@
     [Fact]
     public void WorkbookSheetIsReadByNameAndHiddenRowsOnlyWhenAsked()
     {
-        string path = Path.Combine(Path.GetTempPath(), "labeldata-" + Guid.NewGuid() + ".xlsx");
+        string path = TempDataPath(".xlsx");
         WriteWorkbook(path);
         using RFileRead reader = new RFileRead();
         // Sheet names come back in the order the workbook lists them.
@@ -55,39 +54,60 @@
         Assert.Equal(4, reader.FileRead(path, "Data", 1, true, 2, 3, 10, true).Count);
     }
 
+    /// <summary>Names a data file with the given extension, dot included.</summary>
+    // The Guid in the name gives each run its own file in the shared temp folder.
+    private static string TempDataPath(string extension) =>
+        Path.Combine(Path.GetTempPath(), "labeldata-" + Guid.NewGuid() + extension);
+
     /// <summary>Writes a minimal .xlsx: "Sheet1", then "Data" whose row 3 is hidden.</summary>
     private static void WriteWorkbook(string path)
     {
         const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         // Cells that parse as invariant-culture numbers are written as plain values and the rest
-        // as inline strings, so the package needs no shared-strings part. Column letters are 'A'
-        // plus the cell index, which only works up to column Z.
+        // as inline strings, so the package needs no shared-strings part.
+        string Cell(string reference, string value) =>
+            double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)
+                ? $"<c r=\"{reference}\"><v>{value}</v></c>"
+                : $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{value}</t></is></c>";
+        // Column letters are 'A' plus the cell index, which only works up to column Z.
         string Row(int r, string hidden, params string[] cells) =>
-            $"<row r=\"{r}\"{hidden}>" + string.Concat(cells.Select((c, i) => double.TryParse(c, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)
-                ? $"<c r=\"{(char)('A' + i)}{r}\"><v>{c}</v></c>"
-                : $"<c r=\"{(char)('A' + i)}{r}\" t=\"inlineStr\"><is><t>{c}</t></is></c>")) + "</row>";
+            $"<row r=\"{r}\"{hidden}>" + string.Concat(cells.Select((c, i) => Cell($"{(char)('A' + i)}{r}", c))) + "</row>";
         string Sheet(params string[] rows) => $"<worksheet xmlns=\"{ns}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>";
+        // The targets get the ids rId1, rId2 and so on, in the order they are passed.
+        string Relationships(string type, params string[] targets) =>
+            "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+            + string.Concat(targets.Select((t, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{rel}/{type}\" Target=\"{t}\"/>"))
+            + "</Relationships>";
+        // The order here is the sheet order of the workbook and also decides the relationship
+        // ids. Targets are relative to the xl folder.
+        var sheets = new (string Name, string Target, string Xml)[]
+        {
+            ("Sheet1", "worksheets/sheet1.xml", Sheet(Row(1, "", "other"))),
+            ("Data", "worksheets/sheet2.xml", Sheet(
+                Row(1, "", "Code", "Name", "Price"), Row(2, "", "1001", "Apple", "100"),
+                Row(3, " hidden=\"1\"", "1002", "Banana", "1.5"), Row(4, "", "1003", "Cherry", "250"))),
+        };
         // These are the minimal package parts: content types, the root relationship to the
-        // workbook, and the workbook with its two sheets. The workbook's relationships map rId1
-        // and rId2 to sheet1.xml and sheet2.xml, which gives the sheet order Sheet1 then Data.
+        // workbook, the workbook and its relationships. The sheets themselves are added below.
         var parts = new Dictionary<string, string>
         {
             ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                 + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
                 + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                 + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
-                + "<Override PartName=\"/xl/worksheets/sheet2.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
-            ["_rels/.rels"] = $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
-            ["xl/workbook.xml"] = $"<workbook xmlns=\"{ns}\" xmlns:r=\"{rel}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/><sheet name=\"Data\" sheetId=\"2\" r:id=\"rId2\"/></sheets></workbook>",
-            ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                + $"<Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-                + $"<Relationship Id=\"rId2\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet2.xml\"/></Relationships>",
-            ["xl/worksheets/sheet1.xml"] = Sheet(Row(1, "", "other")),
-            ["xl/worksheets/sheet2.xml"] = Sheet(Row(1, "", "Code", "Name", "Price"), Row(2, "", "1001", "Apple", "100"),
-                Row(3, " hidden=\"1\"", "1002", "Banana", "1.5"), Row(4, "", "1003", "Cherry", "250")),
+                + string.Concat(sheets.Select(s => $"<Override PartName=\"/xl/{s.Target}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+                + "</Types>",
+            ["_rels/.rels"] = Relationships("officeDocument", "xl/workbook.xml"),
+            ["xl/workbook.xml"] = $"<workbook xmlns=\"{ns}\" xmlns:r=\"{rel}\"><sheets>"
+                + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"))
+                + "</sheets></workbook>",
+            ["xl/_rels/workbook.xml.rels"] = Relationships("worksheet", sheets.Select(s => s.Target).ToArray()),
         };
+        foreach (var sheet in sheets)
+        {
+            parts["xl/" + sheet.Target] = sheet.Xml;
+        }
         using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // In Create mode a ZipArchive lets only one entry stream be open at a time. The using on
         // each writer closes its entry before the next one is created. UTF8Encoding(false) writes
